The console host is hard to drive by hand. A mistyped command is treated like an empty line, so it silently steps a frame and nothing says it was wrong. A command missing a word prints the runtime's bare index-out-of-range message. A button the scene lacks prints the dictionary's key-not-found message. Nothing lists the commands or the current scene's buttons.

Wanted: unknown commands are reported and point to the help, and a missing word shows that command's usage. A help command lists the commands or describes one, and a command lists the scene's buttons. An unknown button's error lists the buttons the scene has.

Play is one switch on the first word. Each case pulls its arguments straight out of the words array. The default falls through with frames still at 1. An unrecognised first word, for example "jump" or "Press" with a capital letter, therefore behaves exactly like a blank line. One 0.02 s frame runs and nothing is printed. Someone typing commands by hand gets no hint that the line meant nothing.

The error paths are no better. Main catches whatever Play throws and prints e.Message. For "press" with no key, that is the runtime's index-out-of-range message, which does not say which command failed or what it wanted. For "button Shop" in a scene without that button, it is the dictionary's generic key-not-found message. That message names the key but gives no clue which names would have worked. The only way to learn the buttons of the current scene is to read Build, and the only way to learn the commands is to read Play.

All of this comes from the dispatch being an anonymous switch. No structure holds the command's name, how it is written, or how many words it needs. There is nothing to check a line against and nothing to print as help. So the fix rests on giving each command that structure.

I turn the switch into a small table. A private nested Command class holds the first word, a usage string such as "mouse <x> <y>", the number of words that must follow, a one-line summary and a handler. The handler takes the whole words array and returns the number of frames to step. A static constructor registers the commands in a List rather than a Dictionary. Help should print them in the order they are registered, and a dictionary does not promise an enumeration order. With nine commands, a linear lookup costs nothing.

I considered keeping the switch and only adding a default case that throws, plus bounds checks in each case. That would fix the unknown-word problem cheaply. But the usage text would then live in one place and the argument checks in another. Help would be a hand-kept list that drifts from the switch. With the table, the usage shown by help is the one reported for a short line, and the argument count is checked in one place before any handler runs.

The handlers other than button keep the old bodies unchanged. Press and release still go through Enum.Parse<KeyCode>, so an unknown key name still throws the same parse error. Mouse still parses x and y with Number in the invariant culture and leaves z at 0. Wait still returns seconds divided by 0.02, so "wait 1" gives 50 frames and "wait 0.01" still rounds to 0. Scene still calls SceneManager.LoadScene with int.Parse, and show still calls Show. Every handler except wait returns 1f. That keeps the rule the Play comment states: each command is followed by one frame unless it is a wait. I keep that rule for the new help and buttons commands too, rather than exempt them and leave show as the lone informational command that does step.

Play itself becomes short. An empty words array leaves frames at 1, as before. Otherwise it looks up the first word, compares words.Length - 1 with the command's argument count, and runs the handler. The frame loop that follows is untouched. That includes the before/after buildIndex check and the extra frame after a scene change. Extra words are still ignored, as the switch ignored them. "show everything" keeps working and I change nothing about lines that work today.

Both failures throw before the frame loop, so no frame runs for them. An unknown command throws an ArgumentException, "Unknown command "jump". Type help to list the commands.". A short line throws "Usage: " followed by the usage, for example "Usage: press <key>". Unknown commands differ from today here: they no longer step a frame. A line that means nothing should not quietly advance the game, and this matches what already happens to any other bad line, whose exception also leaves Play before the loop.

Buttons go through a new helper instead of buttons[words[1]](). It uses TryGetValue. On a miss it throws a KeyNotFoundException, which is the same exception type as before, so anything catching that type still does. The message names the active scene's build index and lists the registered buttons, sorted ordinally so the list reads the same every time. The buttons command prints that same list. Both read the buttons dictionary, which Build clears and refills on every load, so they show only the current scene's names. I extend the comment in Build to say so. The public buttons field stays as it is. Tests reach buttons through Program.buttons[name]() and start through Program.Start(), and neither changes. Its first use still triggers the static constructor, which only fills the command list.

Help without an argument prints each usage padded to 16 columns, then its summary, then a reminder that an empty line steps one frame. "wait <seconds>" and "help [command]", at 14 characters, are the longest usages, so the columns line up. "help press" looks the name up with the same lookup as Play. It prints the usage line and the summary. A wrong name gives the same unknown-command message, which feels right. Help takes no required words, so its usage is written "help [command]", and the handler checks the length itself.

Two examples show the difference. In the menu scene, "jump" today steps a frame and prints nothing. With the table it prints the unknown-command line and no frame runs. "button Shop" in the menu scene today prints the dictionary's message. With the table it prints "No button "Shop" in scene 0. Buttons: ", then the menu's button names in ordinal order and a full stop. "mouse 120" today prints the index message after nothing has happened. With the table it prints "Usage: mouse <x> <y>".

The comments need the same care. The comment in Main says a missing word throws IndexOutOfRange and a missing button throws KeyNotFound. It now has to describe the usage, unknown-command and button-list messages. The Play comment says unknown words do nothing but the frame, which stops being true. The file's header gains a sentence pointing at help, because that is the first thing anyone running it reads.

A test should pin down several things. An unknown first word prints the unknown-command message and does not advance a frame. A short "press" or "mouse" line prints its usage. "button X" for a missing name lists the scene's buttons. After "scene 1" the list shows that scene's names, not the menu's. Help lists every command once in registration order. The old behaviour must still hold: "wait 1" steps 50 frames, an empty line steps one, and a scene change still adds its extra frame.

@@ -1,6 +1,7 @@
 // The start: a short console host that does the engine's part that Unity's scene files do. It builds
 // each scene in code when SceneManager.sceneLoaded names it, wires the UI buttons to the scripts'
-// public methods, and plays the input typed on standard input, one line at a time.
+// public methods, and plays the input typed on standard input, one line at a time. Typing help
+// lists the commands it understands.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -28,6 +29,82 @@
     /// The current scene's UI buttons, each calling what a Unity button would be wired to.
     /// </summary>
     public static Dictionary<string, System.Action> buttons = new Dictionary<string, System.Action>();
+
+    /// <summary>
+    /// One console command: the first word that names it, how a line using it is written, how
+    /// many words must follow that first word, a one-line description for help, and the handler.
+    /// The handler gets all of the line's words, the command's own first, and returns how many
+    /// 0.02 s frames to step after it.
+    /// </summary>
+    sealed class Command
+    {
+        public string name;
+        public string usage;
+        public int arguments;
+        public string summary;
+        public System.Func<string[], float> run;
+    }
+
+    /// <summary>
+    /// The commands Play understands. Kept in a list so that help prints them in the order they
+    /// are registered below, which a dictionary does not promise.
+    /// </summary>
+    static readonly List<Command> commands = new List<Command>();
+
+    static Program()
+    {
+        // Every command but wait returns one frame, so each is followed by one frame.
+        Register("press", "press <key>", 1, "Holds a key, named as a KeyCode member, e.g. press Mouse0.", words =>
+        {
+            // The frame stepped after the command sees the key held.
+            Input.Press(System.Enum.Parse<KeyCode>(words[1]));
+            return 1f;
+        });
+        Register("release", "release <key>", 1, "Lets go of a held key.", words =>
+        {
+            Input.Release(System.Enum.Parse<KeyCode>(words[1]));
+            return 1f;
+        });
+        Register("mouse", "mouse <x> <y>", 2, "Moves the mouse to screen coordinates, e.g. mouse 120 80.", words =>
+        {
+            // Only x and y are set.
+            Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
+            return 1f;
+        });
+        Register("wait", "wait <seconds>", 1, "Steps the game for that many seconds instead of one frame.", words =>
+        {
+            // Seconds turned into 0.02 s frames: "wait 1" gives 50 and "wait 0.03" gives 1.5,
+            // which rounds to 2. "wait 0.01" gives 0.5, which Math.Round takes to the even 0,
+            // so no frame runs.
+            return Number(words[1]) / 0.02f;
+        });
+        Register("button", "button <name>", 1, "Presses one of the current scene's buttons.", words =>
+        {
+            PressButton(words[1]);
+            return 1f;
+        });
+        Register("buttons", "buttons", 0, "Lists the current scene's buttons.", words =>
+        {
+            System.Console.WriteLine(ButtonNames());
+            return 1f;
+        });
+        Register("scene", "scene <index>", 1, "Loads the scene with that build index.", words =>
+        {
+            SceneManager.LoadScene(int.Parse(words[1]));
+            return 1f;
+        });
+        Register("show", "show", 0, "Prints every active object with its position, texts, fills and flags.", words =>
+        {
+            Show();
+            return 1f;
+        });
+        Register("help", "help [command]", 0, "Lists the commands, or describes one.", Help);
+    }
+
+    static void Register(string name, string usage, int arguments, string summary, System.Func<string[], float> run)
+    {
+        commands.Add(new Command { name = name, usage = usage, arguments = arguments, summary = summary, run = run });
+    }
     /// <summary>
     /// The root made by the latest Build. Make uses it as the parent for every object of the scene.
     /// </summary>
@@ -60,9 +137,10 @@
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                // Errors from a bad line are printed and reading goes on. A missing word throws
-                // IndexOutOfRange, an unknown key name or number throws a parse error, and a
-                // button the current scene lacks throws KeyNotFound.
+                // Errors from a bad line are printed and reading goes on. An unknown first word
+                // says so and points to help, a missing word prints the command's usage, an
+                // unknown key name or number throws a parse error, and a button the current
+                // scene lacks throws KeyNotFound listing the buttons it has.
                 Play(words);
             }
             catch (System.Exception e)
@@ -88,39 +166,20 @@
 
     static void Play(string[] words)
     {
-        // Each command is followed by one frame unless it is a wait. Unknown words and empty lines
-        // do nothing but that frame.
+        // Each command is followed by one frame unless it is a wait. An empty line does nothing
+        // but that frame. A line that is no command, or lacks a word its command needs, throws
+        // here, before any frame runs.
         float frames = 1f;
-        switch (words.Length == 0 ? "" : words[0])
-        {
-            case "press":
-                // The key is named as a KeyCode member, e.g. "press Mouse0". The frame stepped
-                // below sees it held.
-                Input.Press(System.Enum.Parse<KeyCode>(words[1]));
-                break;
-            case "release":
-                Input.Release(System.Enum.Parse<KeyCode>(words[1]));
-                break;
-            case "mouse":
-                // Screen coordinates, e.g. "mouse 120 80". Only x and y are set.
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
-                break;
-            case "wait":
-                // Seconds turned into 0.02 s frames: "wait 1" gives 50 and "wait 0.03" gives 1.5,
-                // which rounds to 2. "wait 0.01" gives 0.5, which Math.Round takes to the even 0,
-                // so no frame runs.
-                frames = Number(words[1]) / 0.02f;
-                break;
-            case "button":
-                // Only names the current scene's Build registered exist here.
-                buttons[words[1]]();
-                break;
-            case "scene":
-                SceneManager.LoadScene(int.Parse(words[1]));
-                break;
-            case "show":
-                Show();
-                break;
+        if (words.Length > 0)
+        {
+            Command command = Lookup(words[0]);
+            // Extra words are ignored; too few give the usage instead of an index error from
+            // inside the handler.
+            if (words.Length - 1 < command.arguments)
+            {
+                throw new System.ArgumentException("Usage: " + command.usage);
+            }
+            frames = command.run(words);
         }
         // Read after the command, so the extra frame below comes only from a scene change made
         // while the frames below run.
@@ -134,6 +193,64 @@
         {
             Frame.Step(0.02f);
         }
+    }
+
+    /// <summary>
+    /// The command named by a first word, matched exactly, so "Press" is not "press".
+    /// </summary>
+    static Command Lookup(string name)
+    {
+        Command command = commands.Find(c => c.name == name);
+        if (command == null)
+        {
+            throw new System.ArgumentException("Unknown command \"" + name + "\". Type help to list the commands.");
+        }
+        return command;
+    }
+
+    /// <summary>
+    /// Calls the button of that name, as a click on it would. A name the current scene's Build did
+    /// not register throws, naming the scene and the buttons it has.
+    /// </summary>
+    static void PressButton(string name)
+    {
+        if (!buttons.TryGetValue(name, out System.Action press))
+        {
+            throw new KeyNotFoundException("No button \"" + name + "\" in scene " + SceneManager.GetActiveScene().buildIndex + ". Buttons: " + ButtonNames() + ".");
+        }
+        press();
+    }
+
+    /// <summary>
+    /// The current scene's button names, sorted ordinally so the list reads the same every time.
+    /// </summary>
+    static string ButtonNames()
+    {
+        List<string> names = new List<string>(buttons.Keys);
+        names.Sort(System.StringComparer.Ordinal);
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// With no word after it, prints every command's usage and summary in registration order.
+    /// With a command name, prints that command's usage and summary alone.
+    /// </summary>
+    static float Help(string[] words)
+    {
+        if (words.Length > 1)
+        {
+            Command command = Lookup(words[1]);
+            System.Console.WriteLine("Usage: " + command.usage);
+            System.Console.WriteLine(command.summary);
+            return 1f;
+        }
+        foreach (Command command in commands)
+        {
+            // The longest usage, "wait <seconds>", has 14 characters, so 16 keeps a gap.
+            System.Console.WriteLine(command.usage.PadRight(16) + command.summary);
+        }
+        System.Console.WriteLine("An empty line steps one frame.");
+        return 1f;
     }
 
     static float Number(string word)
@@ -187,7 +304,8 @@
     public static void Build(int index)
     {
         // Cleared so that names from the previous scene throw instead of calling objects of the
-        // old scene.
+        // old scene, and so the buttons command and the error for a missing button list only
+        // this scene's names.
         buttons.Clear();
         scene = Make("Scene", null, 0f, 0f).transform;
         // Inactive while building: AddComponent wakes a script only on an active object, so no
